When two sets of engine tuning settings are merged, the language standard substitution is lost: the merged settings have neither year, even if one or both sides define the rule. Adding a few extra flags or macros should not silently switch the substitution off. The merged settings should use the rule from the overriding side when it gives both years, and otherwise keep the base rule.

MergeWith builds a fresh ClangEngineTuningInfo and fills in the array fields, but never assigns LanguageStandardSubstitution. That field is a struct, so the new object gets its default, with OldStandardYear and NewStandardYear both null. The summary above the method even says so. Whatever either operand held is gone. The object that comes out looks complete, so nothing points at the loss. MergeWith is probably how a user's own settings are laid over the built-in ones, which would mean that merely having such settings turns the substitution off.

Take a left side whose rule is "14" to "17" and a right side that defines no rule. Under the present lines the result has null for both years; with the change it has "14" and "17". If the right side instead says "11" to "20", today's result is again null and null, so an explicit override is ignored as well; with the change the result is "11" and "20". When neither side has a rule, the result still has two null years, as it does now.

The arrays are concatenated, but that does not carry over to this field: there is room for one rule only, so one side has to win. Letting right win fits the order in which right's elements follow this object's. Simply copying right's value would fix the second example but not the first, because an absent rule would wipe out the base one. Merging year by year is tempting, but the two years only mean something as a pair. A right side with just "11" as the old year would combine with the base into "11" to "17", a rule that nobody wrote. So I treat the rule as a unit: right's is taken only when both years are non-empty, and otherwise this object's rule stays whole. With that half-written "11", the result is "14" to "17".

I put the decision on LanguageStandardSubstitutionRule itself, next to the two years it examines, so MergeWith only gains one assignment. Both additions are methods rather than fields or properties, because these types are probably filled from XML and I do not want to add anything that a serializer might take for data. The completeness check is private and the override method internal, so the public surface stays as it is. The summary on MergeWith has to change too, since its last sentence would become false.

One consequence deserves attention: code that reads the substitution from merged settings will now see a rule where it used to see nulls, which is the purpose. It also means that an empty rule on the right cannot be used to disable the base one. A test should pin down four cases: rule only on the left, complete rules on both sides, a right rule with one year missing or empty, and no rule on either side. It should also check that neither operand is modified.

@@ -193,6 +193,25 @@
             public string OldStandardYear;
 
             public string NewStandardYear;
+
+            /// <summary>
+            /// The two years only make sense as a pair, so a rule that lacks either of them does
+            /// not count as defined.
+            /// </summary>
+            private bool IsComplete() {
+                return !string.IsNullOrEmpty(OldStandardYear) && !string.IsNullOrEmpty(NewStandardYear);
+            }
+
+            /// <summary>
+            /// Returns right when it is a complete rule, and this rule otherwise. Years from the
+            /// two rules are never mixed.
+            /// </summary>
+            internal LanguageStandardSubstitutionRule OverrideWith(LanguageStandardSubstitutionRule right) {
+                if (right.IsComplete()) {
+                    return right;
+                }
+                return this;
+            }
         }
 
         /// <summary>
@@ -215,11 +234,13 @@
 
         /// <summary>
         /// Builds a new instance in which each of the eight array fields holds this object's
-        /// elements followed by right's. LanguageStandardSubstitution is not set, so it keeps its
-        /// default value in the result.
+        /// elements followed by right's. LanguageStandardSubstitution holds a single rule and
+        /// cannot be concatenated: right's rule is used when it gives both years, otherwise this
+        /// object's rule is kept.
         /// </summary>
         public ClangEngineTuningInfo MergeWith(ClangEngineTuningInfo right) {
             return new ClangEngineTuningInfo {
+                LanguageStandardSubstitution = LanguageStandardSubstitution.OverrideWith(right.LanguageStandardSubstitution),
                 KnownTargets = CollectionUtilities.ConcatArrays(KnownTargets, right.KnownTargets),
                 RelevantCFLAGS = CollectionUtilities.ConcatArrays(RelevantCFLAGS, right.RelevantCFLAGS),
                 RelevantCFLAGSWithArg = CollectionUtilities.ConcatArrays(RelevantCFLAGSWithArg, right.RelevantCFLAGSWithArg),
